The UKC adapter tests show that each keyed update and delete reaches the row it targets. They never show that it leaves the other rows alone. In the import test only one condition row exists, so relinking by route or by condition would pass even if the query ignored its key. The rank swaps don't check how many rows they changed, and no test looks at which row survives a delete. The tests should catch any change or delete that touches more rows than its key names, across conditions, routes and critical areas.

The test class exercises the UKC table adapters against a fresh copy of the seed database. Most checks are on the targeted row: it is found, renamed, re-ranked or deleted as expected. Whether the other rows stay as they were is mostly inferred from a row count, or not checked at all. For adapters whose queries are written by hand against a SQL CE file read through SQLite, a missing or wrong WHERE clause is the most likely mistake. It is also the most damaging one, because it silently rewrites data that belongs to other routes.

The weakest spot is the import test. It imports one condition with ImportRow(99, 55, ...) and then asserts that UpdateVoyageRouteID(newRouteId, 99) and UpdateConditionID(120, 55) each return 1. With only one row in VoyageRouteCondition, an update that ignored its old-key argument would still change exactly one row and return 1. The read-back by newRouteId would still find a single row with ConditionID 120 and Rank 3. So the test today cannot tell a scoped relink from an unscoped one. I will import a second row first, ImportRow(98, 56, "Depth Restricted", "Weser", 1). Then an unscoped UpdateVoyageRouteID returns 2 and fails the existing assertion. A scoped one returns 1 as now. Afterwards I check two things. Route 98 still holds one row with ConditionID 56, and route 99 is empty, because its only row was moved. The comment above the imports says both updates change one row each. I reword it so it says the rows being moved are only the ones under the old keys.

In the conditions test, UpdateRankForConditionID is called twice as a bare statement. The following order check partly covers it. If the first call ranked every row 1 and the second ranked every row 0, both rows would end with rank 0. The order after the second fill would then depend on how ties fall, which might still put second ahead of first. I wrap both calls in Assert.Equal(1, ...), the same way the condition adapter's other non-query methods are checked in this file. These adapter queries return the affected row count, as Insert, DeleteForConditionID and UpdatePrettyName_Condition do here.

The same test asserts that GetMaxRankForVoyageRouteID(7) is null before any insert and (short)1 after two. It never asks about another route, so a max over the whole table would pass. Checking that route 8 still gives null right after the two route-7 inserts pins the per-route scope. The comment already says the search "only within the given route" finds rows. The rank lookup deserves the same check.

The end of that test deletes the first condition and checks that route 7 has a single row left. It doesn't check which one. I keep the delete and then read route 7 back into a typed table. The survivor must be the second condition, still carrying the pretty name "Jade" from the rename a few lines above. A second DeleteForConditionID(first) must return 0, since nothing matches any more. After the swap the second condition holds rank 0, so the largest rank for route 7 is now (short)0. Asserting that also shows that deleting a row lowers the max, rather than leaving a stale value.

For critical areas the test already asserts that DeleteCriticalAreaForTeller(teller) returns 1 and that GetData then has one row. An unscoped delete would return 2, so the count is already guarded. Which row remains is not. I capture the Teller from the first AddArea call as first. After the delete I read GetData into a CriticalAreaDataTable and check that its only row has Teller first and K 10.5. The comment there already claims "only the first area remains", and now the assertions back that claim. Repeating the delete for the same Teller must return 0, which also shows the delete is final and no hidden copy is left behind.

The checks above each sit inside a test about something else. I also want one test whose whole point is that keyed condition changes stay inside their route. It imports two conditions with ImportRow, since the import test shows that ImportRow takes arbitrary keys with no critical area behind them: route 7 with ConditionID 41 at rank 0, and route 8 with ConditionID 42 at rank 2. The largest ranks come back as 0 and 2. Then it re-ranks 41 to 5 and renames it, each call returning 1. Route 8 must still hold one row with ConditionID 42, rank 2 and pretty name "Weser", and route 7's largest rank becomes 5. Deleting 41 returns 1, empties route 7 so its largest rank is null again, and leaves route 8 with its one row. I read back through GetVoyageRouteConditionforVoyageRouteID rather than FillForVoyageRouteID. The K column in the fill comes from the linked critical area, and these imported keys have none. The plain query by route, as the import test shows, returns such rows.

I considered another way: count every row in VoyageRouteCondition before and after each call. The adapters have no such count query in use here, and adding raw SQL would bypass the adapters the tests exist to cover. Reading back by route key with queries the file already calls keeps the tests in terms of what MainWindow and PortingData actually ask for.

The edge cases are mostly about keys. The second import uses route 98 and condition 56 so it collides with neither the old keys 99 and 55 nor the new ones. The seed database holds no routes, as the first test's count of 2 shows, so newRouteId is a small number and will not be 98. In the new test, ConditionIDs 41 and 42 differ from each other and from nothing else in a fresh copy. Rank is compared as (short), as the existing assertions do, because GetMaxRankForVoyageRouteID returns a boxed short.

Take an example. Under the present lines, if UpdateVoyageRouteID were written without its WHERE clause, the import test would return 1 and the read-back by newRouteId would pass. Under the new lines the same fault returns 2 because of the route-98 row, and the first Assert.Equal(1, ...) fails. In the conditions test, a delete by ConditionID that ignored its key would now return 2 where 1 is expected. A delete that hit the wrong row would leave ConditionID first behind, and the check for second would fail.

The file header lists what the tests cover, so I extend it with one sentence: each keyed change is also checked to leave the other rows and routes as they were. No helper, collection, setting or adapter call changes. The constructor still copies the seed file into a GUID folder, and the existing assertions all stay as they are. The new checks only tighten what passes.

@@ -4,7 +4,8 @@
  * before any adapter is made. The tests cover newest-first ordering and soft delete of routes, and
  * adding, finding and deleting critical areas by Teller. They also cover ranking, searching,
  * renaming and deleting route conditions, relinking imported rows to new keys, and lookup in the
- * squat reduction matrix.
+ * squat reduction matrix. Each change made by key is also checked to leave the other rows, and
+ * the other routes, as they were.
  */
 using System;
 using System.IO;
@@ -96,7 +97,7 @@
         public void AddedCriticalAreaIsFoundByMaxTellerAndDeletedByTeller()
         {
             UKC ds = new UKC();
-            AddArea(ds, 10.5);
+            int first = AddArea(ds, 10.5);
             int teller = AddArea(ds, 12.0);
 
             CriticalAreaTableAdapter adapter = new CriticalAreaTableAdapter();
@@ -116,7 +117,12 @@
             // first area remains.
             Assert.Equal(1, adapter.DeleteCriticalAreaForTeller(teller));
             Assert.Empty(adapter.GetDataByTeller(teller).Rows);
-            Assert.Single(adapter.GetData().Rows);
+            UKC.CriticalAreaDataTable left = adapter.GetData();
+            Assert.Single(left.Rows);
+            Assert.Equal(first, left[0].Teller);
+            Assert.Equal(10.5, left[0].K);
+            // A second delete of the same Teller finds nothing to remove.
+            Assert.Equal(0, adapter.DeleteCriticalAreaForTeller(teller));
         }
 
         [Fact]
@@ -132,6 +138,8 @@
             Assert.Equal(1, adapter.Insert(7, first, "Depth Restricted", "Elbe", 0));
             Assert.Equal(1, adapter.Insert(7, second, "Depth Restricted", "Weser", 1));
             Assert.Equal((short)1, adapter.GetMaxRankForVoyageRouteID(7));
+            // Ranks are counted per route, so route 8 still has none.
+            Assert.Null(adapter.GetMaxRankForVoyageRouteID(8));
 
             adapter.FillForVoyageRouteID(ds.VoyageRouteCondition, 7);
             Assert.Equal(first, ds.VoyageRouteCondition[0].ConditionID);
@@ -139,8 +147,9 @@
             // one decimal and a unit: 12 gives "12.0 [m]".
             Assert.Equal("12.0 [m]", ds.VoyageRouteCondition[0]["K"]);
 
-            adapter.UpdateRankForConditionID(1, first);
-            adapter.UpdateRankForConditionID(0, second);
+            // Each rank change reaches only the row with that ConditionID.
+            Assert.Equal(1, adapter.UpdateRankForConditionID(1, first));
+            Assert.Equal(1, adapter.UpdateRankForConditionID(0, second));
             // Swapping the ranks swaps the order, which shows rows come sorted by Rank. Clearing
             // first means only the second fill's rows are read.
             ds.VoyageRouteCondition.Clear();
@@ -163,7 +172,14 @@
             Assert.Equal("Channel", renamed.Rows[0]["Condition"]);
 
             Assert.Equal(1, adapter.DeleteForConditionID(first));
-            Assert.Single(adapter.GetVoyageRouteConditionforVoyageRouteID(7).Rows);
+            // The row left is the renamed second condition, now the only rank on route 7, and
+            // deleting the first again removes nothing.
+            UKC.VoyageRouteConditionDataTable left = adapter.GetVoyageRouteConditionforVoyageRouteID(7);
+            Assert.Single(left.Rows);
+            Assert.Equal(second, left[0].ConditionID);
+            Assert.Equal("Jade", left.Rows[0]["ConditionPrettyname"]);
+            Assert.Equal(0, adapter.DeleteForConditionID(first));
+            Assert.Equal((short)0, adapter.GetMaxRankForVoyageRouteID(7));
         }
 
         [Fact]
@@ -176,9 +192,10 @@
             int newRouteId = int.Parse(routes.GetNewestVoyageRouteID().Rows[0]["VoyageRouteID"].ToString());
             Assert.Equal("Nordic", routes.GetByVoyageRouteID(newRouteId)[0].ShipName);
 
-            // ImportRow stores the condition with keys taken from elsewhere, route 99 and
-            // condition 55. The two updates move it to the new route's key and to condition 120,
-            // each changing one row, and Rank 3 survives.
+            // ImportRow stores the conditions with keys taken from elsewhere, route 99 with
+            // condition 55 and route 98 with condition 56. The two updates move only the first to
+            // the new route's key and to condition 120, each changing one row, and Rank 3 survives.
+            Assert.Equal(1, conditions.ImportRow(98, 56, "Depth Restricted", "Weser", 1));
             Assert.Equal(1, conditions.ImportRow(99, 55, "Depth Restricted", "Elbe", 3));
             Assert.Equal(1, conditions.UpdateVoyageRouteID(newRouteId, 99));
             Assert.Equal(1, conditions.UpdateConditionID(120, 55));
@@ -187,6 +204,42 @@
             Assert.Single(moved.Rows);
             Assert.Equal(120, moved[0].ConditionID);
             Assert.Equal((short)3, moved[0].Rank);
+
+            // The row imported for route 98 keeps its route and its condition 56, and route 99 is
+            // left empty.
+            UKC.VoyageRouteConditionDataTable untouched = conditions.GetVoyageRouteConditionforVoyageRouteID(98);
+            Assert.Single(untouched.Rows);
+            Assert.Equal(56, untouched[0].ConditionID);
+            Assert.Empty(conditions.GetVoyageRouteConditionforVoyageRouteID(99).Rows);
+        }
+
+        [Fact]
+        public void KeyedConditionChangesLeaveOtherRoutesAlone()
+        {
+            VoyageRouteConditionTableAdapter adapter = new VoyageRouteConditionTableAdapter();
+            Assert.Equal(1, adapter.ImportRow(7, 41, "Depth Restricted", "Elbe", 0));
+            Assert.Equal(1, adapter.ImportRow(8, 42, "Depth Restricted", "Weser", 2));
+
+            // Ranks are kept per route: route 7's largest rank is 0 while route 8's is 2.
+            Assert.Equal((short)0, adapter.GetMaxRankForVoyageRouteID(7));
+            Assert.Equal((short)2, adapter.GetMaxRankForVoyageRouteID(8));
+
+            // Re-ranking and renaming condition 41 change one row each and leave route 8's
+            // condition as it was.
+            Assert.Equal(1, adapter.UpdateRankForConditionID(5, 41));
+            Assert.Equal(1, adapter.UpdatePrettyName_Condition("Jade", "Channel", 41));
+            UKC.VoyageRouteConditionDataTable other = adapter.GetVoyageRouteConditionforVoyageRouteID(8);
+            Assert.Single(other.Rows);
+            Assert.Equal(42, other[0].ConditionID);
+            Assert.Equal((short)2, other[0].Rank);
+            Assert.Equal("Weser", other.Rows[0]["ConditionPrettyname"]);
+            Assert.Equal((short)5, adapter.GetMaxRankForVoyageRouteID(7));
+
+            // Deleting condition 41 empties route 7 and leaves route 8 with its one row.
+            Assert.Equal(1, adapter.DeleteForConditionID(41));
+            Assert.Empty(adapter.GetVoyageRouteConditionforVoyageRouteID(7).Rows);
+            Assert.Null(adapter.GetMaxRankForVoyageRouteID(7));
+            Assert.Single(adapter.GetVoyageRouteConditionforVoyageRouteID(8).Rows);
         }
 
         [Fact]
